Adjusting a bundled safezone polygon means editing a JSON file under Resources/Safezones and rebuilding the player, because bundled polygons are only ever read from Resources and only once per session. Layout designers and QA need to try corrected outlines on a built device without a rebuild. Files in a Safezones folder inside the application's persistent data folder should be picked up too, one JSON file per product code in the same point format. They should take precedence over the bundled polygon for that code. It should also be possible to re-scan those files while the app is running.

Today the static database fills its dictionary in one place. Initialize calls Resources.LoadAll on the "Safezones" folder, normalizes each asset name into a product code, and stores every parsed polygon with at least three vertices. GetPolygon checks that dictionary first. Only on a miss does it go to SafezoneFileCache, either the aligned or the raw variant. Everything in the dictionary is therefore baked into the build, and nothing can change it once _initialized is true.

For a tool whose whole job is precise placement constraints, that is a slow loop. Trying a tweaked outline for one product means a rebuild and a redeploy. The point form in ParsePolygonJson is simple enough to write by hand, so allowing plain files on disk costs little. The natural place is Application.persistentDataPath, the one writable location Unity guarantees on every platform.

I could add the override as a separate lookup step in GetPolygon, checked before the bundled dictionary. But then the same parsing and normalizing would happen in two places, and the priority logic would grow a third branch. Instead I load overrides into the same _polygons dictionary right after the bundled assets, assigning by key so a file on disk replaces the bundled entry for its code. GetPolygon stays structurally the same. Its "bundled polygon takes priority" step now means "bundled or override polygon". An override with no bundled counterpart also beats SafezoneFileCache, since it sits in the dictionary that is consulted first. That is what a designer dropping a hand-made file would expect.

Codes from disk must normalize exactly like codes from Resources. A TextAsset's name is the file name without extension, so I use Path.GetFileNameWithoutExtension and pass the result through NormalizeCode. Take a file named "Sofa Large.json" holding [[0.5, 0.2], [1.0, 0.2], [1.0, 0.8]]. It becomes the key "sofa-large" with vertices (-0.5, -0.2), (-1.0, -0.2), (-1.0, -0.8), because ParsePolygonJson mirrors both axes just as it does for bundled data. Today GetPolygon("Sofa Large") finds nothing in the dictionary, assuming no bundled asset of that name exists, and returns whatever SafezoneFileCache gives. With the override present it returns the three mirrored vertices.

File access can fail where Resources.LoadAll cannot. The directory may not exist on a fresh install, which should be silent. Listing or reading may throw on locked files or permission problems. Each failure is caught and logged with the offending path; a read failure moves on to the next file and a listing failure skips the overrides, rather than aborting initialization. A malformed JSON file already produces null from ParsePolygonJson, which logs its own parse error. A file with fewer than three points is skipped with a warning naming the file. The bundled loop skips such polygons silently, but an override is something a person just wrote, so feedback matters there.

Logging says whether a file replaced a bundled entry or added a new code. That way it is obvious from the console when an override is in effect and a device does not behave like the shipped build.

For re-scanning, a public Reload resets _initialized and calls Initialize again. Initialize already allocates a fresh dictionary, so removed override files stop applying and bundled entries come back. Whoever calls Reload must do so on the main thread, because both Resources.LoadAll and Application.persistentDataPath require it. That matches how GetPolygon is probably already used from SafezoneManager. I also expose the resolved override directory as a read-only property so tooling or a debug panel can show users where to put files, without hardcoding the path separately.

Several comments become inaccurate and need mending. The class summary lists bundled, file-cache and null as the resolution order. GetPolygon's summary calls the first step a "static hardcoded polygon". The inline comment in GetPolygon mentions only bundled data. All three should mention that local override files are merged into the first step and win over bundled entries. The final warning in Initialize only fires when the dictionary ends up empty. I leave its text as it stands, because in that case there are also no usable bundled polygons in Resources/Safezones/.

Callers see no difference when the override folder is absent, which is the state of every existing install. SafezoneManager passes a product code and optional bounds and position, and gets the same list as before. Even with overrides present, the signature and return type of GetPolygon do not change. The returned polygon simply comes from disk instead of Resources.

A test should pin down a few things. A file in the override folder replaces a bundled polygon for the same normalized code. A file whose name differs only by spaces and case still maps to the same code. A two-point file is ignored and the bundled polygon survives. Reload after deleting the override file restores the bundled polygon. It should also check that an override for a code with no bundled asset is returned ahead of SafezoneFileCache, and that the mirroring matches bundled parsing, so (0.5, 0.2) comes back as (-0.5, -0.2).

I need System.IO for Directory, File and Path, which is standard library. No other new dependency is involved, and the JSON format and the Resources folder stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     /// Polygons are defined in local space (relative to object origin) in meters.
     ///
     /// Resolution order:
-    /// 1. Bundled polygon (Resources/Safezones/{code}.json)
+    /// 1. Local override polygon ({persistentDataPath}/Safezones/{code}.json),
+    ///    otherwise bundled polygon (Resources/Safezones/{code}.json)
     /// 2. Model-specific file polygon from SafezoneFileCache
     /// 3. null — caller falls back to bounding box
     /// </summary>
@@ -19,10 +21,20 @@
         private static Dictionary<string, List<Vector2>> _polygons;
         private static bool _initialized;
 
+        private const string OverrideFolderName = "Safezones";
+
+        /// <summary>
+        /// Folder scanned for local polygon overrides, one {code}.json per product
+        /// in the same point form as the bundled files. Overrides replace bundled
+        /// polygons with the same normalized code.
+        /// </summary>
+        public static string OverrideDirectory =>
+            Path.Combine(Application.persistentDataPath, OverrideFolderName);
+
         /// <summary>
         /// Get the safezone polygon for a product code.
         /// Resolution order:
-        /// 1. Static hardcoded polygon
+        /// 1. Local override or bundled polygon (override wins)
         /// 2. Aligned model-specific file polygon (if bounds + pos provided)
         /// 3. Raw model-specific file polygon
         /// 4. null
@@ -34,7 +46,7 @@
             if (!_initialized) Initialize();
             if (string.IsNullOrEmpty(productCode)) return null;
 
-            // 1. Bundled polygon takes priority
+            // 1. Bundled or local override polygon takes priority
             if (_polygons.TryGetValue(NormalizeCode(productCode), out var staticPoly))
                 return staticPoly;
 
@@ -52,6 +64,16 @@
         private static string NormalizeCode(string code)
         {
             return code.ToLowerInvariant().Replace(' ', '-');
+        }
+
+        /// <summary>
+        /// Discard loaded polygons and re-read bundled and override files.
+        /// Call after editing files in the override folder. Main thread only.
+        /// </summary>
+        public static void Reload()
+        {
+            _initialized = false;
+            Initialize();
         }
 
         private static void Initialize()
@@ -74,8 +96,54 @@
                 }
             }
 
+            // Local overrides are applied last so they replace bundled entries.
+            LoadOverrides();
+
             if (_polygons.Count == 0)
                 Debug.LogWarning("[SafezoneDB] No safezone polygons found in Resources/Safezones/");
+        }
+
+        private static void LoadOverrides()
+        {
+            string dir = OverrideDirectory;
+            if (!Directory.Exists(dir)) return;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, "*.json");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[SafezoneDB] Cannot list override folder '{dir}': {e.Message}");
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                string code = NormalizeCode(Path.GetFileNameWithoutExtension(file));
+                string json;
+                try
+                {
+                    json = File.ReadAllText(file);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[SafezoneDB] Cannot read override '{file}': {e.Message}");
+                    continue;
+                }
+
+                var polygon = ParsePolygonJson(json);
+                if (polygon == null || polygon.Count < 3)
+                {
+                    Debug.LogWarning($"[SafezoneDB] Ignoring override '{file}': need at least 3 vertices");
+                    continue;
+                }
+
+                bool replaced = _polygons.ContainsKey(code);
+                _polygons[code] = polygon;
+                Debug.Log($"[SafezoneDB] {(replaced ? "Overrode" : "Added")} polygon for '{code}' from '{file}': {polygon.Count} vertices");
+            }
         }
 
         /// <summary>
